Malformed console commands crash the session instead of being reported. "wait" with no number, "wait  1" with two spaces, "touch" with a word that is not a number, or "set hitPoints" without "=" all throw out of Command. So does "set" with a value that cannot be read as the field's type, and pressing a handler that takes parameters. A typo should print what the command expects and leave the game untouched. There is also no way to find out which commands exist or which buttons the current scene can press, so the console should be able to list both on request.

Command splits the trimmed line on single spaces and dispatches on the first word. Every branch assumes its argument is present and well formed. The "wait" case indexes words [1] and hands it to float.Parse. "touch" does the same. "set" indexes words [1], splits it on "=", and Set then reads assignment [1]. None of these lines checks a length or catches a parse failure, so any slip at the keyboard ends in an IndexOutOfRangeException or a FormatException that escapes Command to whoever called it. The existing comment on the "set" case even documents one of these crashes as expected behaviour.

Splitting on a single space causes a second, quieter problem. "wait  1" with two spaces gives the words "wait", "" and "1". words [1] is then the empty string, and float.Parse throws, although the user clearly meant "wait 1". Only the whole-line blank case is handled, through the special "" case. I want runs of spaces or tabs to separate words, which means splitting with RemoveEmptyEntries. A blank line then has no words at all. An early return replaces the "" case, and its comment goes, because that comment describes the old Split behaviour.

For "wait" I parse through a small helper that uses float.TryParse with the same number style float.Parse uses with a format provider, Float together with AllowThousands, and the invariant culture. Every input that parses today still parses the same way. The helper also refuses NaN and infinities. Beyond the parse, "wait" needs two more guards. A negative value today silently runs no frames, and it now gets the usage line, since it is almost certainly a typo. A huge value such as "wait 1e10" gives a quotient of 5e11 frames, and casting the rounded result to int overflows, so the loop most likely runs no frames either. I refuse any quotient at or above int.MaxValue. I compare with >= because int.MaxValue converts to the float 2147483648, and a rounded value that large would overflow the cast. Values below 0.01 still round to zero frames, so the existing comment about "wait 0.1" and tiny values stays true.

"touch" uses the same helper. A NaN or infinite drag would otherwise reach deltaPosition and hand the scripts a vector they never expect.

For "set" I validate the shape of the assignment before Set is called. There must be exactly one word after "set", it must split on "=" into exactly two parts, and the name must not be empty. "a=b=c" currently sets a to "b" and drops "=c" silently. Refusing it is more honest than guessing, and it cannot break a caller that writes name=value as documented. An empty value such as "hitPoints=" is still let through to Set, because a string field may legitimately be cleared.

Set itself needs a second layer, because the shape can be right while the value is not. Convert.ChangeType throws FormatException for "hitPoints=abc" or "TargetEscaped=yes", OverflowException for an int out of range, and InvalidCastException when the field is something text cannot become, such as a GameObject or a component field found on a script. I catch exactly those three. Each prints a message naming the field and its type, and returns before SetValue, so the field keeps its value. Catching Exception broadly is tempting, but it would also hide real bugs in the reflection lookup, and these three are the ones ChangeType documents for bad input.

Press has two holes of the same kind. Extra words after a handler name are ignored today, so "OnClickNext 3" presses OnClickNext as if the 3 were meaningful. A public handler that declares parameters is found by GetMethod and then invoked with null arguments, which throws TargetParameterCountException, as the current comment admits. Both cases now print a message and return before anything runs. Press therefore takes the whole word array rather than only the first word, and the default case passes words. The old comment about the parameter exception becomes false and is rewritten.

I check arguments before the hidden-button check. Either way nothing runs, but a wrong argument count is the more basic mistake to report. The texts "No button X on the screen." and "No button X in this scene." stay exactly as they are, because those are outputs the scenario runs compare.

For discoverability I add a "help" command. It prints every built-in command with its usage and then the buttons the current scene can press. The listing has to agree with what Press would actually do, or it misleads. Press looks for public, instance, declared-only methods, checks scripts in the order PlayerLoop.scripts holds them, and lets the first declaring script win. Help enumerates the same binding flags in the same order. It records a name the first time any script declares it, even when that declaration takes parameters, because Press would stop at that script and refuse the press. It lists only parameterless handlers and skips property accessors through IsSpecialName, since GetMethods returns those as well. A handler whose holder object is hidden is still listed, marked "(hidden)", because it exists in the scene but pressing it is refused for now.

That hidden test is currently written inline in Press. Help needs the identical rule: the holder looked up in buttons and only the holder's own activeSelf counting. So I move it into one helper that both use, and keep its comment. Two copies of the rule would drift apart the first time a holder is added.

The usage text lives in one ordered string array rather than a dictionary, so that help always prints in the same order. Each entry starts with the command word, and a malformed command prints "Usage: " plus the entry whose first word matches. I include "quit" in the list. Main handles quit before Command is ever called, so the entry only documents it and is never printed as a usage message. Command itself does not gain a quit case, so a test calling Command ("quit") still sees "No button quit in this scene." as before.

Two examples with the current lines and with the new ones. "wait  1" today throws FormatException from float.Parse (""). Afterwards it splits to "wait" and "1" and runs Math.Round (1 / 0.02) = 50 frames, exactly like "wait 1". "set hitPoints" today throws IndexOutOfRangeException in Set. Afterwards it prints "Usage: set <name>=<value> - sets a GameConstant field or a script's public field" and changes nothing. "set hitPoints=abc" on the gameplay scene today throws FormatException. Afterwards it prints that "abc" is not a Single and leaves hitPoints at its previous value. Then a later "screen" still shows the life bar at its old fill.

The scenario tests call Game.Start and then Game.Command line by line, and every well-formed line they send behaves exactly as before. Tests should pin down the new messages. They should also check that "wait", "wait -1", "wait x", "touch", "set x", "set a=b=c", "set hitPoints=abc", "screen now" and "OnClickNext 3" each leave the printed screen unchanged. "wait  1" with two spaces should advance the same 50 frames as "wait 1". On the level selection scene, "help" should list OnClickNext and should mark a handler such as OnClickAd as hidden while localAd is inactive.

@@ -6,6 +6,10 @@
  * their fields wired before the next frame calls their Awake and Start. Build creates one object
  * per script type and fills its public GameObject and Component fields through Make, whose tables
  * decide which objects start hidden and which get indexed children.
+ *
+ * A command that is missing its argument, has too many, or has one that does not parse prints
+ * what it expects and leaves the game as it was, instead of throwing. "help" lists the commands
+ * and the buttons the current scene can press.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +62,18 @@
 		{ "OnClickInsufficientOK", "insufficientCash" }, { "OnClickOK", "missionScreen" }, { "onClickCross", "missionScreen" },
 		{ "OnClickResume", "pauseScreen" }, { "onClickRateUsYes", "rateUsScreen" }, { "onClickRateUsLater", "rateUsScreen" },
 		{ "onClickRewardedVideo", "rewardedVideoButton" }, { "onClickNext", "levelClear" },
+	};
+
+	// What each built-in command expects, in the order help prints them. Each entry starts with
+	// its command word, which is how a malformed command finds its own line. Main handles quit
+	// before Command is called, so its entry is only listed.
+	static readonly string[] usages = {
+		"wait <seconds> - runs 50 frames per second of game time",
+		"touch <dx> - drags one finger sideways by dx for one frame",
+		"set <name>=<value> - sets a GameConstant field or a script's public field",
+		"screen - prints the visible objects",
+		"help - lists these commands and the buttons in this scene",
+		"quit - ends the session",
 	};
 
 	/// <summary>
@@ -96,39 +112,118 @@
 	}
 
 	public static void Command (string line) {
-		string[] words = line.Trim ().Split (' ');
+		// Runs of spaces or tabs separate words, so "wait  1" reads like "wait 1". A blank or
+		// all-space line has no words and does nothing.
+		string[] words = line.Trim ().Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			return;
+		}
 		switch (words [0]) {
 		case "wait":
+			// A missing, negative or unreadable number, or one so large that its frame count
+			// overflows an int, is refused before any frame runs.
+			float seconds;
+			if (words.Length != 2 || !Number (words [1], out seconds) || seconds < 0 || seconds / PlayerLoop.frameTime >= int.MaxValue) {
+				Usage ("wait");
+				break;
+			}
 			// At 0.02 seconds a frame, "wait 1" runs 50 frames. Rounding keeps "wait 0.1" at 5
 			// frames even when the float quotient lands just under 5. A value under 0.01 runs
 			// none.
-			for (int i = (int)Math.Round (float.Parse (words [1], CultureInfo.InvariantCulture) / PlayerLoop.frameTime); i > 0; i--) {
+			for (int i = (int)Math.Round (seconds / PlayerLoop.frameTime); i > 0; i--) {
 				Frame ();
 			}
 			break;
 		case "touch":
+			float drag;
+			if (words.Length != 2 || !Number (words [1], out drag)) {
+				Usage ("touch");
+				break;
+			}
 			// A single Moved touch with a horizontal drag lasts exactly one frame and is cleared
 			// afterwards, so later frames see no touch.
-			Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2 (float.Parse (words [1], CultureInfo.InvariantCulture), 0) } };
+			Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2 (drag, 0) } };
 			Frame ();
 			Input.touches = new Touch[0];
 			break;
 		case "set":
-			// Expects "name=value" with no spaces. Without "=", the missing value throws
-			// IndexOutOfRangeException in Set.
-			Set (words [1].Split ('='));
+			// Expects "name=value" with no spaces. A missing "=", a second "=" or an empty name is
+			// refused here, before any field is looked up. An empty value still reaches Set.
+			string[] assignment = words.Length == 2 ? words [1].Split ('=') : null;
+			if (assignment == null || assignment.Length != 2 || assignment [0].Length == 0) {
+				Usage ("set");
+				break;
+			}
+			Set (assignment);
 			break;
 		case "screen":
+			if (words.Length != 1) {
+				Usage ("screen");
+				break;
+			}
 			foreach (GameObject root in PlayerLoop.roots) {
 				Print (root.transform, "");
 			}
 			break;
-		// A blank or all-space line trims to "", which Split turns into a single empty word.
-		case "":
+		case "help":
+			if (words.Length != 1) {
+				Usage ("help");
+				break;
+			}
+			Help ();
 			break;
 		default:
-			Press (words [0]);
-			break;
+			Press (words);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reads a number the way float.Parse did, with the invariant culture, so "0.1" and "1e-1"
+	/// both work on any machine. NaN and the infinities are refused.
+	/// </summary>
+	static bool Number (string word, out float value) {
+		return float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
+	static void Usage (string command) {
+		foreach (string usage in usages) {
+			if (usage.Split (' ') [0] == command) {
+				Console.WriteLine ("Usage: " + usage);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prints the commands, then the handlers Press would find in this scene: public, declared on
+	/// the script itself and taking no arguments. As in Press, the first script to declare a name
+	/// wins, even when that declaration takes arguments and so cannot be pressed. A handler whose
+	/// button is hidden is listed but marked.
+	/// </summary>
+	static void Help () {
+		Console.WriteLine ("Commands:");
+		foreach (string usage in usages) {
+			Console.WriteLine ("  " + usage);
+		}
+		Console.WriteLine ("Buttons in this scene:");
+		List<string> seen = new List<string> ();
+		bool any = false;
+		foreach (MonoBehaviour script in PlayerLoop.scripts) {
+			foreach (MethodInfo method in script.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
+				// Property accessors are methods too, but no button calls them.
+				if (method.IsSpecialName || seen.Contains (method.Name)) {
+					continue;
+				}
+				seen.Add (method.Name);
+				if (method.GetParameters ().Length != 0) {
+					continue;
+				}
+				Console.WriteLine ("  " + method.Name + (Hidden (script, method.Name) ? " (hidden)" : ""));
+				any = true;
+			}
+		}
+		if (!any) {
+			Console.WriteLine ("  none");
 		}
 	}
 
@@ -144,22 +239,27 @@
 		return true;
 	}
 
-	static void Press (string handler) {
+	static void Press (string[] words) {
+		string handler = words [0];
 		foreach (MonoBehaviour script in PlayerLoop.scripts) {
 			// DeclaredOnly skips inherited methods. Scripts are searched in the order they were
 			// added, and the first one that declares the handler wins.
 			MethodInfo method = script.GetType ().GetMethod (handler, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
 			if (method != null) {
-				string holder;
-				// A handler in buttons is refused when its holder field's object is hidden. Only
-				// that object's own activeSelf counts, not its parents'.
-				FieldInfo field = buttons.TryGetValue (handler, out holder) ? script.GetType ().GetField (holder) : null;
-				if (field != null && !((GameObject)field.GetValue (script)).activeSelf) {
+				// A button gives its handler nothing, so extra words and handlers that take
+				// parameters are both refused before anything runs.
+				if (words.Length != 1) {
+					Console.WriteLine ("Button " + handler + " takes no arguments.");
+					return;
+				}
+				if (method.GetParameters ().Length != 0) {
+					Console.WriteLine ("Handler " + handler + " needs arguments, which a button cannot give.");
+					return;
+				}
+				if (Hidden (script, handler)) {
 					Console.WriteLine ("No button " + handler + " on the screen.");
 					return;
 				}
-				// The handler is invoked with no arguments, so a handler that takes parameters
-				// throws TargetParameterCountException.
 				method.Invoke (script, null);
 				// The first frame plays out what the handler did. If that frame loaded a scene, a
 				// second frame runs Awake and Start on the scene Frame just built.
@@ -170,6 +270,16 @@
 			}
 		}
 		Console.WriteLine ("No button " + handler + " in this scene.");
+	}
+
+	/// <summary>
+	/// A handler in buttons is refused when its holder field's object is hidden. Only that
+	/// object's own activeSelf counts, not its parents'.
+	/// </summary>
+	static bool Hidden (MonoBehaviour script, string handler) {
+		string holder;
+		FieldInfo field = buttons.TryGetValue (handler, out holder) ? script.GetType ().GetField (holder) : null;
+		return field != null && !((GameObject)field.GetValue (script)).activeSelf;
 	}
 
 	/// <summary>
@@ -190,7 +300,22 @@
 		}
 		// Parses with the invariant culture: "hitPoints=100" becomes the float 100, and
 		// "TargetEscaped=true" becomes the bool true.
-		field.SetValue (target, Convert.ChangeType (assignment [1], field.FieldType, CultureInfo.InvariantCulture));
+		// A value that does not read as the field's type, or a field that text cannot fill, such
+		// as a GameObject, is reported and the field keeps its value.
+		object value;
+		try {
+			value = Convert.ChangeType (assignment [1], field.FieldType, CultureInfo.InvariantCulture);
+		} catch (FormatException) {
+			Console.WriteLine ("Cannot set " + assignment [0] + " to \"" + assignment [1] + "\": expected a " + field.FieldType.Name + ".");
+			return;
+		} catch (OverflowException) {
+			Console.WriteLine ("Cannot set " + assignment [0] + " to \"" + assignment [1] + "\": expected a " + field.FieldType.Name + ".");
+			return;
+		} catch (InvalidCastException) {
+			Console.WriteLine ("Cannot set " + assignment [0] + " from text: it is a " + field.FieldType.Name + ".");
+			return;
+		}
+		field.SetValue (target, value);
 	}
 
 	static void Print (Transform transform, string indent) {
